The search box for picking a session only does a plain text match on the session's ID or name. There is no way to ask for several sessions, or for one exact ID: "12" also lists session 112, and "12, 15" or "10-20" finds nothing unless a name contains that text.

Please let the search text also be a comma-separated list of IDs and inclusive ID ranges, such as "3, 7, 10-20", with range ends in either order. Sessions with those exact IDs should be listed in addition to today's text matches. A lone number and ordinary text must behave as they do now.

The filter decides on a session with one test in `IncludeSession`. It looks for the whole of `_searchText` inside `session.ID.ToString()` and inside `session.Name`, ignoring case, and lets the session through if either contains it. That suits a name, but it is a blunt tool for IDs, because an ID is compared as a string of digits rather than as a number.

Two needs follow from that. A user who knows the exact ID cannot isolate it, since "12" is also a substring of "112", as the comment above the condition says. A user who wants several sessions cannot ask for them together, because the comma or dash becomes part of the text being looked for, and no non-negative integer ID prints with either character.

Take a session with ID 15 named "Roads" and the search text "12, 15". Under the present condition `IndexOf` returns -1 for the ID text "15" and -1 for "Roads", so both comparisons with 0 are true, the negation makes the condition false, and the method returns false. The same session is also hidden for "10-20", although 15 plainly lies in that range.

With the new lines, "12, 15" is read as two ranges, 12 to 12 and 15 to 15. The text match still fails for session 15, but the final return then finds 15 in the second range and lets the session through. "10-20" becomes one range from 10 to 20, which contains 15 and does not contain 112. For "12," the only range is 12 to 12, so session 112 stays out unless its name happens to contain "12,".

I keep the text match first and let the ID list only add sessions. Switching to an ID-only mode whenever the text looks like a list would be stricter, but it would take away results that work today. A session named "Survey 2019-2020" is found by typing "2019-2020", and it has to stay findable. The price is that sessions whose IDs are 2019 or 2020 appear beside it, which is the requested addition.

A lone number must stay a substring search, because users probably rely on seeing the list narrow as they type digits. `ParseIdRanges` therefore returns null when the text has neither a comma nor a dash, and a null `_searchIdRanges` means that only the text match counts. This also covers null and empty text, which `Search` could be handed.

Parsing is all or nothing. If any entry is neither an ID nor a range, the whole text is treated as plain text. "3, Roads" therefore gives exactly what it gives now, and a date such as "2020-01-05" splits into three parts and is rejected as a range. The alternative, using the valid entries and dropping the others, would list session 3 for "3, Roads" and leave the user guessing what happened to the second entry.

Empty entries are the one exception, because the text is probably applied while it is being typed. On the way from "3" to "3, 7" the box holds "3," and then "3, ", and rejecting those would empty the list for a moment. Skipping blank entries keeps session 3 on screen. A text of only a comma yields an empty list of ranges, which adds nothing. An unfinished range such as "10-" has an empty second end, fails to parse, and falls back to the text match until the next digit arrives.

The range ends may come in either order, since "20-10" has only one sensible meaning. The small `IdRange` class orders them with `Math.Min` and `Math.Max` in its constructor, so `Contains` needs only two inclusive comparisons. A single ID is a range with equal ends, which spares a second representation for exact IDs.

For number parsing I allow only surrounding white space and no sign, with the invariant culture. The dash is the range separator, so accepting a minus sign as well would make entries ambiguous. I read the session's ID through the same `TryParseId`, starting from `session.ID.ToString()`, which the filter already uses. That way I do not depend on the exact numeric type of `ID`, and an ID that is not made of digits simply never matches a range. A number too large for `long` in the search text also fails to parse and leaves the plain text match.

The ranges could be parsed inside `IncludeSession`, but that would repeat the work for every session on each refresh. I store them in a field and set it when the search text changes. There are two such places, the `SearchText` setter and `Search`, and each ends with the same null check and `Refresh`. If one of them forgot to update the ranges, the filter would run with ranges from an older text. I therefore move the shared tail into `ApplySearchText`, which reads the ranges first and refreshes the view afterwards. It reads them even when there is no view yet, so a text entered before the sessions arrive is ready once a view is attached.

Callers see no change in signatures. `SearchText` still raises its notification through `SetProperty`, and `Search` still writes the field without one. The session view awaits `OnLoad` on this view model, and that call needs nothing new. The summary on `Search` says that it only refreshes the view, which would no longer be quite true, so I reword it, and I extend the header comment to describe the ID list.

Tests should fill the list with IDs such as 3, 7, 12, 15 and 112 and check what the view shows. "12" must still show 12 and 112, "12," must show only 12, and "3, 7, 10-20" must show 3, 7, 12 and 15, with "3, 7, 20-10" giving the same. "3, Roads" and "10-" must fall back to the text match, and a session named "Survey 2019-2020" must still be found by its range-like name. Each case should run through both `SearchText` and `Search`, and one should go from a list back to a plain name to prove that old ranges do not linger.

@@ -2,12 +2,14 @@
  * Supplies the sessions a user can pick. OnLoad finds the review results item in the current
  * project's reviewer resources, fetches that item's sessions from the reviewer workspace, and
  * keeps only those the item does not already list. Setting Sessions attaches the collection's
- * default view, which filters by the search text and sorts by ID. SearchText and Search refresh
- * that view so the filter runs again.
+ * default view, which filters by the search text and sorts by ID. The search text is matched
+ * against ID and name, and a text such as "3, 7, 10-20" also picks sessions by their exact ID.
+ * SearchText and Search apply the new text and refresh that view so the filter runs again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ArcGIS.Desktop.DataReviewer;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Core;
@@ -23,6 +25,9 @@
     public SelectSessionViewModel() { }
 
     private ICollectionView _listSessionView;
+
+    // The ID ranges read from the search text, or null when that text is not a list of IDs.
+    private IList<IdRange> _searchIdRanges;
 
     private IList<Session> _listSessions;
     public IList<Session> Sessions
@@ -59,18 +64,25 @@
       {
         SetProperty(ref _searchText, value, () => SearchText);
 
-        if (_listSessionView != null)
-          _listSessionView.Refresh();
+        ApplySearchText();
       }
     }
 
     /// <summary>
     /// Writes the field directly, so unlike the SearchText setter it raises no change notification
-    /// and only refreshes the view.
+    /// and only applies the text to the view.
     /// </summary>
     public void Search(string searchText)
     {
       _searchText = searchText;
+
+      ApplySearchText();
+    }
+
+    private void ApplySearchText()
+    {
+      // The filter uses the ranges, so they must be up to date before the view refreshes.
+      _searchIdRanges = ParseIdRanges(_searchText);
 
       if (_listSessionView != null)
         _listSessionView.Refresh();
@@ -107,6 +119,58 @@
       }
     }
 
+    /// <summary>
+    /// Reads a comma-separated list of session IDs and ID ranges, such as "3, 7, 10-20". Returns null
+    /// if any entry is neither, and for a lone number, which stays a plain text search.
+    /// </summary>
+    private static IList<IdRange> ParseIdRanges(string searchText)
+    {
+      if (string.IsNullOrEmpty(searchText) || searchText.IndexOfAny(new[] { ',', '-' }) < 0)
+        return null;
+
+      List<IdRange> idRanges = new List<IdRange>();
+      foreach (string entry in searchText.Split(','))
+      {
+        // Blank entries are skipped, so "3," already works while the next ID is being typed.
+        if (string.IsNullOrWhiteSpace(entry))
+          continue;
+
+        // A single ID has one part, which then serves as both ends of the range.
+        string[] ends = entry.Split('-');
+        if (ends.Length > 2 || !TryParseId(ends[0], out long first) || !TryParseId(ends[ends.Length - 1], out long last))
+          return null;
+
+        idRanges.Add(new IdRange(first, last));
+      }
+
+      return idRanges;
+    }
+
+    private static bool TryParseId(string text, out long id)
+    {
+      // No sign is allowed, because the dash separates the ends of a range.
+      return long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+        CultureInfo.InvariantCulture, out id);
+    }
+
+    // A range of session IDs with both ends included. The ends may be given in either order.
+    private sealed class IdRange
+    {
+      private readonly long _lowest;
+      private readonly long _highest;
+
+      public IdRange(long first, long last)
+      {
+        _lowest = Math.Min(first, last);
+        _highest = Math.Max(first, last);
+      }
+
+      public bool Contains(long id)
+      {
+        return id >= _lowest && id <= _highest;
+      }
+    }
+
     private bool IncludeSession(object _session)
     {
       // An empty or null search text lets every session through.
@@ -124,7 +188,9 @@
           (session.Name.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) < 0)))
         return true;
 
-      return false;
+      // A list of IDs also lets a session through by its exact ID.
+      return _searchIdRanges != null && TryParseId(session.ID.ToString(), out long id) &&
+        _searchIdRanges.Any(range => range.Contains(id));
     }
   }
 }
